Assigning `DiapanserizationInit` on an inspection outcome that is already linked to a `DISPANSERISATION_INIT` adds a second link and leaves the old one in place on both records. Assigning null afterwards clears only one of the links, so the outcome still counts as linked.

An outcome should have at most one such link. Assigning another record should replace the previous link on both sides, assigning the same record again should not create duplicates, and assigning null should remove every such link, including duplicates that already exist. A first assignment on an unlinked outcome should work as it does today.

The `DiapanserizationInit` property looks like a single reference, but its setter edits relationship children instead of storing a field. For a non-null value it goes straight to adding a relationship of type 0 on each side, and its own comment says that an existing link is neither looked up nor removed. So the property promises one linked record, while the data underneath can collect several.

The null branch does not make up for this. It walks `this.Relationships`, stops at the first entry whose `MedicalRecordLink` is a `DISPANSERISATION_INIT`, removes that record's back-link and its own relationship, and then breaks. Its comment also says that only the first related record is unlinked. That would be enough if there were never more than one link, but the other branch does not guarantee that.

Take an outcome linked to record A, and assign record B. Under the present lines the outcome ends with relationships to A and B, and A still points back to the outcome. The getter reads a computed link, which is probably the first match in `Relationships`, so it most likely still returns A after B was assigned. Assigning null then removes only the A pair, and the outcome stays linked to B. With the new lines, assigning B first removes the A pair and then adds the B pair, so only B remains, and null leaves no link at all.

Assigning the same record twice goes wrong in a similar way. Today, assigning A and then A again gives two relationships on each side, and a later null removes one from each side, so the outcome is still linked to A. After the change, the second assignment removes the existing pair and adds a fresh one, so there is exactly one on each side. For data that already holds duplicates, null now removes all of them: each pass removes one of the outcome's relationships and one matching back-link, so two pairs need two passes and get them.

I put the unlinking into one private method, `removeDiapanserizationLinks`, and call it from both branches. The non-null branch calls it before adding anything, because calling it afterwards would remove the relationship that was just created. The null branch calls it after its fetch, where the loop stands now. Both branches then share one definition of what unlinking means, instead of holding two copies that could drift apart.

A shorter way would be for the non-null branch to assign null to the property first and then add the new pair. I decide against it because the null branch runs `this.Fetch(true)`. Linking does not fetch today, and a caller does `clone.DiapanserizationInit = disInit;`, where the clone may well be a record that is not saved yet. I do not want a simple assignment to start a fetch on such an object. Without it, the old record's relationships are probably loaded on access, only less efficiently than through the prepared paths, and that deserves a check against the framework.

I also consider leaving everything alone when the assigned record is already the linked one. Knowing only that the outcome points to the record does not prove that the record points back, and a copied outcome could carry just its own half of the pair. Removing and adding again always ends with both halves present. The price is that re-assigning the same record replaces its relationship children with new ones, which seems acceptable for a rare operation.

The present loop can remove from `Relationships` during enumeration only because it breaks straight afterwards. Removing every link needs a different shape, so the method first collects the matching relationships into a `List` and then walks that list. The inner loop over the other record's relationships keeps its immediate break, so its removal stays safe. I keep the self-assignment of `RelationshipType.Value` after the back-link is removed, since it probably marks the child as changed and I have no reason to alter that.

Back-links are still matched by `MedicalRecordID`, as they are now. I add one condition, that `item2.MedicalRecordLink` is not null, because the search now also runs during assignment, and an unrelated relationship without a linked record should not make an assignment fail there. On an outcome with no existing link the collected list is empty, so the new call changes nothing and a first assignment gives the same pair as before. Whether unsaved records already have distinct IDs still has to be checked, although the existing unlinking rests on the same comparison.

Tests should count relationships on both sides, not just read the property. The cases worth fixing are a first assignment, A replaced by B, A assigned twice, and null on an outcome that starts with two pairs. After each of them, the outcome and every record involved should hold only the expected relationships, and relationships to records of other types should be untouched. The comments on the property and inside the setter need to match, since they currently describe the old behaviour.

@@ -902,7 +902,8 @@
 
         /// <summary>
         /// The getter reads the computed link; the setter edits relationship children instead of
-        /// storing a field.
+        /// storing a field. Assigning a record replaces any previous link, and assigning null
+        /// removes every link.
         /// </summary>
         public DISPANSERISATION_INIT DiapanserizationInit
         {
@@ -910,11 +911,13 @@
             set
             {
                 // Linking adds a relationship of type 0 on each side, one from the init record to
-                // this one and one from this one to the init record. Any existing link is neither
-                // looked up nor removed.
+                // this one and one from this one to the init record. Existing links are removed
+                // first, so the record never keeps more than one; no fetch is made here, because
+                // the record may not be saved yet.
                 if (value != null)
                 {
                     DISPANSERISATION_INIT init = value;
+                    removeDiapanserizationLinks();
                     MEDICAL_RECORD_RELATIONSHIP init_rel = (MEDICAL_RECORD_RELATIONSHIP)init.Relationships.AddNewChild();
                     init_rel.MedicalRecordLink = this;
                     init_rel.RelationshipType.Value = 0;
@@ -925,7 +928,7 @@
                 }
                 // Unlinking first fetches, through the related DISPANSERISATION_INIT records,
                 // their relationships' linked record IDs and relationship types. The back-link is
-                // then found by ID below.
+                // then found by ID in removeDiapanserizationLinks.
                 if (value == null)
                 {
                     PathsCollection fetch = new PathsCollection();
@@ -949,30 +952,38 @@
                     // Fetch(true) runs with the paths assigned to FetchAttributes just before it,
                     // so that assignment must come first.
                     this.Fetch(true);
-                    // Only the first related DISPANSERISATION_INIT is unlinked. Its relationship
-                    // pointing back to this record's MedicalRecordID is removed first, then this
-                    // record's relationship to it.
-                    foreach (MEDICAL_RECORD_RELATIONSHIP item in this.Relationships)
+                    removeDiapanserizationLinks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every relationship of this record to a DISPANSERISATION_INIT. For each one, the
+        /// relationship pointing back to this record's MedicalRecordID is removed first.
+        /// </summary>
+        private void removeDiapanserizationLinks()
+        {
+            // The links are collected beforehand, because Relationships changes while they are
+            // being removed.
+            List<MEDICAL_RECORD_RELATIONSHIP> links = new List<MEDICAL_RECORD_RELATIONSHIP>();
+            foreach (MEDICAL_RECORD_RELATIONSHIP item in this.Relationships)
+                if (item.MedicalRecordLink is DISPANSERISATION_INIT)
+                    links.Add(item);
+
+            foreach (MEDICAL_RECORD_RELATIONSHIP item in links)
+            {
+                DISPANSERISATION_INIT init = (DISPANSERISATION_INIT)item.MedicalRecordLink;
+                foreach (MEDICAL_RECORD_RELATIONSHIP item2 in init.Relationships)
+                {
+                    if (item2.MedicalRecordLink != null &&
+                        item2.MedicalRecordLink.MedicalRecordID.Value.Equals(this.MedicalRecordID.Value))
                     {
-                        DISPANSERISATION_INIT init = item.MedicalRecordLink as DISPANSERISATION_INIT;
-                        if (init != null)
-                        {
-                            foreach (MEDICAL_RECORD_RELATIONSHIP item2 in init.Relationships)
-                            {
-                                if (item2.MedicalRecordLink.MedicalRecordID.Value.Equals(this.MedicalRecordID.Value))
-                                {
-                                    init.Relationships.Remove(item2);
-                                    item2.RelationshipType.Value = item2.RelationshipType.Value;
-                                    break;
-                                }
-                            }
-                            // The removal inside the foreach is followed at once by break, so
-                            // enumeration does not continue over the changed collection.
-                            Relationships.Remove(item);
-                            break;
-                        }
+                        init.Relationships.Remove(item2);
+                        item2.RelationshipType.Value = item2.RelationshipType.Value;
+                        break;
                     }
                 }
+                Relationships.Remove(item);
             }
         }
 
